The scene object provider behind the UI data class can be replaced at any time, but the UI environment state is created once and outlives every replacement. Update flags and the old level recorded under one provider therefore show up under the next, and windows have no way to learn that their data source has changed. Moving to a different provider should start with clean environment state, and interested UI code should be able to hear about the change and check quietly whether a provider is set. State must survive the first assignment and a clear followed by restoring the same provider.

The setter of SceneObjProvider does one thing today: it stores the value in the static field. Nothing else in the class reacts. That suits everything read through the provider, because the header says the local player is fetched on every read and nothing is cached. The next read after an assignment goes to the new source by itself.

EnvDataMgr is the exception. It returns envDataDirtyFlags, a static UiEnvData built in the field initialiser and never assigned again in the property or beside it. It holds what the UI remembers about the running game. A message handler writes OldLevel into it from the local player's level, and the equipment code raises entries in UpdateSourceFlag that the equipment window later reads. Those facts belong to whichever game state was behind the UI when they were written, yet the object is tied to the lifetime of the class.

A concrete case shows the cause. Provider A is in place, OldLevel is set to 30 and the EQUIPMIX flag is raised to true. Provider B is then assigned. Under the present lines the field points to B, but EnvDataMgr is still the same object, so OldLevel reads 30 and the flag reads true although neither came from B. Under the new lines the assignment of B also installs a new UiEnvData, so both members have whatever values that class starts with, and A's leftovers are out of reach.

The simplest cure is to build a new UiEnvData on every assignment, but that throws away too much. Code may write environment state before the first provider arrives, and today that state is kept. Startup may also assign the same provider twice. I therefore want the reset to depend on whose state the object holds, not on the bare fact that the setter ran.

That leads to a second static field, envDataOwner, naming the provider the current environment data belongs to. When a provider that is not null and differs from the owner arrives, the data is replaced only if there already was an owner, and then ownership moves. On the first assignment the owner is null, so the existing object is adopted unchanged. Assigning null leaves both the owner and the data alone, which means EnvDataMgr never returns null because of a clear.

The clear deserves its own example. With A in place and OldLevel at 30, the sequence null and then A again gives 30 today, and it gives 30 under the new lines too, because the owner is still A when it returns. The sequence null and then B gives 30 today and a fresh object afterwards. Comparing only with the previous value of the provider field would not tell these two sequences apart, since the previous value is null in both. Anything written while no provider is set counts as part of A's state, so it is kept if A returns and dropped if B arrives.

Resetting the data does not help a window that has already drawn itself from the old source. So the class also gets a static event, SceneObjProviderChanged, raised when the reference really changes, including a change to null. The setter returns early when the same provider is assigned again, so a repeated assignment stays as uneventful as it is now. The order inside the setter matters: the field is stored first, the environment data is settled second, and only then is anyone told. A handler that reads EnvDataMgr sees the right object at once.

I keep the handler free of parameters. Passing the old and new provider looks helpful, but if one handler assigns yet another provider, the handlers after it would be called with arguments that are already out of date. Without parameters each handler reads the current state, and the worst outcome is being told twice. I also declare a small delegate type in the class instead of importing System for Action, which avoids any chance of a name clash with the game namespaces the file already imports.

A handler needs a way to ask whether a provider is present. The comment in LocalPlayerDataMgr explains that it reads the field directly so that no log is written, which implies that asking through the public property is noisy. HasSceneObjProvider offers that quiet check to everyone, and LocalPlayerDataMgr can use it in place of its own comparison. Its result does not change: it still returns null without a provider, and I only reword the comment so that it stays true.

Two costs come with this. The owner field keeps a cleared provider reachable until a different one is assigned; I accept that, because it is what makes restoring the same one recognisable. The event is static, so a window that subscribes must also unsubscribe when it goes away, or it stays referenced. If a handler throws, the exception reaches whoever assigned the provider and later handlers are skipped, but the provider and the environment data are consistent by then.

For callers the visible differences are narrow. EnvDataMgr may return a different object after a move to another provider, so code that stores the returned reference for a long time would keep writing to the old one. The uses I know of go through the property each time, but any cached reference still has to be checked, and the property's comment should warn against it. A reset OldLevel is probably harmless since a message handler fills it in, though the code that compares it with the new level is worth a look. The header comment says the object is created with the class, which stops being the whole story, so it has to be reworded as well.

Tests should pin down the identity of the object returned by EnvDataMgr. It stays the same across the first assignment, a repeated assignment, and a clear followed by the same provider. It differs after going from A to B, directly or through null. A counting handler should see one call per real change, none for a repeat, and should already find the new environment object when it runs. One more check is that LocalPlayerDataMgr returns null after a clear.

@@ -2,8 +2,10 @@
  * Gives the UI static access to the local player's data. An ISceneObjProvider must be assigned to
  * SceneObjProvider from outside. LocalFullPlayerData, LocalPlayerDataMgr and ActivityPlayerData
  * call its GetRealLocalPlayer() on every read, so nothing is cached. EnvDataMgr returns one
- * UiEnvData that is created with the class and shared by all callers. UsableDataMgr and Localize
- * pass straight through to UseableDataManager and Localization.
+ * UiEnvData that is shared by all callers and belongs to one provider: a different provider gets
+ * a fresh one, while clearing the provider and restoring the same one keeps it.
+ * SceneObjProviderChanged is raised after every real change of provider. UsableDataMgr and
+ * Localize pass straight through to UseableDataManager and Localization.
  */
 using GameObj.Interfaces;
 using GameObj.Components;
@@ -18,9 +20,30 @@
     public class DataProvider
     {
         /// <summary>
+        /// 数据接口切换通知的回调类型
+        /// </summary>
+        public delegate void SceneObjProviderChangedHandler();
+
+        /// <summary>
+        /// 数据接口被替换或清空之后触发，此时UI环境数据已经就绪，但本地玩家可能还不存在。
+        /// </summary>
+        public static event SceneObjProviderChangedHandler SceneObjProviderChanged;
+
+        /// <summary>
         /// 游戏对象管理器，外部代码必须通过此方法来设置UI数据接口。
         /// </summary>
         private static ISceneObjProvider sceneObjProvider = null;
+
+        /// <summary>
+        /// 当前是否已设置数据接口，只做判断，不写日志。
+        /// </summary>
+        public static bool HasSceneObjProvider
+        {
+            get
+            {
+                return sceneObjProvider != null;
+            }
+        }
 
         public static ISceneObjProvider SceneObjProvider
         {
@@ -38,7 +61,16 @@
 
             set
             {
+                // Assigning the provider that is already in place changes nothing for the UI.
+                if (DataProvider.sceneObjProvider == value)
+                {
+                    return;
+                }
+
                 DataProvider.sceneObjProvider = value;
+                // The environment data must be settled before any handler reads it.
+                BindEnvData(value);
+                NotifySceneObjProviderChanged();
             }
         }
 
@@ -59,10 +91,10 @@
         {
             get
             {
-                // Reads the field directly, so no log is written. It returns null when either the
+                // HasSceneObjProvider writes no log. This getter returns null when either the
                 // provider or the local player is missing, unlike LocalFullPlayerData and
                 // ActivityPlayerData, which dereference the result straight away.
-                if (sceneObjProvider == null)
+                if (!HasSceneObjProvider)
                 {
                     return null;
                 }
@@ -76,6 +108,15 @@
         /// UI环境数据，主要用来处理主场景界面环境的状态。
         /// </summary>
         private static UiEnvData envDataDirtyFlags = new UiEnvData();
+
+        /// <summary>
+        /// 当前UI环境数据所属的数据接口，清空数据接口时保持不变。
+        /// </summary>
+        private static ISceneObjProvider envDataOwner = null;
+
+        /// <summary>
+        /// 当前的UI环境数据。切换到另一个数据接口后会换成新的对象，不要长期保存返回值。
+        /// </summary>
         public static UiEnvData EnvDataMgr
         {
             get
@@ -106,5 +147,32 @@
         {
             return Localization.Get(key);
         }
+
+        /// <summary>
+        /// 让UI环境数据归属于指定的数据接口，换成另一个接口时重新创建。
+        /// </summary>
+        private static void BindEnvData(ISceneObjProvider provider)
+        {
+            if (provider == null || provider == envDataOwner)
+            {
+                return;
+            }
+
+            // Without an owner the data was written before the first provider came, so it is kept.
+            if (envDataOwner != null)
+            {
+                envDataDirtyFlags = new UiEnvData();
+            }
+            envDataOwner = provider;
+        }
+
+        private static void NotifySceneObjProviderChanged()
+        {
+            SceneObjProviderChangedHandler handler = SceneObjProviderChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
